The template test crams saving, applying, renaming and removing into one long scenario. Each step leans on the file the previous one left behind, so an early failure hides whether the later steps work. Coverage is also thin. A refused rename is never checked to leave the file where it was. Removal is only tried on a lone template with the answer Yes, so a removal that wiped every template would still pass, and answering No is never exercised. Rename and remove should be tested on their own, with these cases pinned down.

The first test in this class runs one long scenario. It types a title and a date into a.png and saves them as "Report". It applies that template to b.png. It then opens the template list again to try a refused rename and a plain one, and finally removes the renamed template. Every step after the save works on the file the save produced, so the rename and remove steps are only reached when saving and applying already work. If the save dialog breaks, four behaviours report one failure, and nothing says whether renaming or removing still does what it should.

The rename step has a gap. It calls listViewTemplateList_AfterLabelEdit with "Reports/Monthly" and asserts CancelEdit. Right after that, still inside the same dialog, it renames to "Monthly". File checks only come after the dialog closes: DALVEREX_Report.xml is gone and DALVEREX_Monthly.xml exists. Those checks only prove that the plain rename moved the file. A refused rename that moved or damaged the file anyway would be covered up by the second call. Nothing checks the content after the move either.

The remove step has a similar gap. With exactly one template in the folder, it answers Yes in advance, removes "Monthly", and expects an empty list and an empty Templates folder. A removal that ignored the selection and cleared everything gives the same result. So does one that deleted files without asking at all, because the queued Yes would then just go unused. The No answer to the question is never exercised.

I want to keep the save-then-apply chain as it is, because that round trip is worth keeping end to end. A template written by the app has to be applicable by the app. So the first test ends after the apply check, and its name drops "RenamedAndDeleted" to match. The save assertions on title and on the empty publish_date stay untouched.

Rename and remove each get their own test. They need a template on disk without going through the save dialog. The import test already shows how such a file is built: an XMLService.AXMDocument with SetItem("metadata", "title", ...) and SaveFile. Files built that way end up listed by the dialog. I give the class a small WriteTemplate helper that does the same thing directly in Dir/Templates, under the DALVEREX_ prefix plus the name plus .xml, and returns the path. It calls Directory.CreateDirectory first. That is harmless if the folder already exists, and it means the helper does not rely on the app having created the folder at start-up. The dialog probably reads the folder each time it opens, so writing the files before opening it should be enough. That is the same assumption the import test makes.

I considered keeping one scenario and simply adding the missing checks to it. The coupling is the real weakness, though. The remove case also needs two templates to be meaningful, and the chain only ever has one. I also considered having each new test save its templates through tSButtonSaveAsTemplate. That would drag the save dialog back into tests that are not about saving, which is exactly the dependency being removed.

The rename test starts the app with a.png and writes "Report" with title "Sunset". It selects a.png before opening the list, because the original always had a file selected when it clicked tSButtonApplyTemplate, and the button probably depends on that. Inside the dialog, the refused call is now followed by a check that DALVEREX_Report.xml still exists, before the plain rename runs. After the dialog closes, the existing checks stay as they are. The last message must start with 範本更名失敗!, which also means the plain rename adds no message of its own. The old file must be gone and DALVEREX_Monthly.xml must exist. On top of that, the renamed file must still carry "Sunset" as its title. The comment about the slash is updated to say the file stays where it is.

For the example "Reports/Monthly" against a folder holding only DALVEREX_Report.xml, the present lines only learn that CancelEdit is true. The new lines also learn that DALVEREX_Report.xml is still there at that moment. For "Monthly", both versions expect the file to move. The new version additionally expects Metadata on the moved file to return "Sunset".

A separate test covers answering No. It writes "Report", queues DialogResult.No through Reply, chooses the item and clicks buttonRemove. It then expects the list to still hold exactly one item and the file to still exist. Assert.Single takes the non-generic collection the same way Assert.Empty already does in this class.

The remove test writes two templates, "Monthly" and "Weekly", so that a removal which ignores the selection can no longer pass. The existing lines stay in place: the comment about replying Yes, the Reply call, choosing "Monthly" and clicking buttonRemove. What follows changes. Instead of an empty list, the list must now show only "Weekly", and the folder must hold only DALVEREX_Weekly.xml. A second round then queues Yes again, removes "Weekly", and asserts the original outcome: an empty list and a Templates folder without files. So the old check that removing the only template empties the folder is kept, now reached from a state with more than one template.

For two templates, removing "Monthly" under the present single-template setup has no analogue, since there is nothing else to survive. Under the new lines it yields the list ["Weekly"] and the files ["DALVEREX_Weekly.xml"]. The second removal yields an empty list and no files. A removal that cleared everything would fail at the first comparison. Each removal gets its own Reply before its own dialog, so nothing depends on how several queued replies are ordered.

No existing check is dropped or loosened. The save, date, apply, refused-rename, message, move and final-empty-folder assertions all remain, some of them in a new test. The header comment gains a sentence explaining that the rename and remove cases write their templates straight into the folder, so a reader knows why those tests never click the save button. The import and dated-save tests are not involved and stay as they are.

@@ -3,7 +3,8 @@
  * name, applying them to another file, renaming and deleting through the template list, and
  * importing template files. Each template is stored in the Templates folder as DALVEREX_ followed
  * by its name and .xml. InTemplateForm registers the dialog's handler before clicking the button
- * that opens it, then pumps messages.
+ * that opens it, then pumps messages. The rename and remove cases write their templates straight
+ * into that folder, so each starts from a known set of files instead of from an earlier save.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +30,21 @@
             Get<ListView>(f, "listViewTemplateList").Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
         }
 
-        [Fact]
-        public void TheCurrentFieldsAreSavedAsATemplateThenAppliedRenamedAndDeleted()
+        static string WriteTemplate(string name, string title)
+        {
+            // Builds a template file the way the import test does, so the rename and remove cases
+            // do not depend on the save dialog; returns the file's path.
+            string folder = Path.Combine(Dir, "Templates");
+            Directory.CreateDirectory(folder);
+            var doc = new XMLService.AXMDocument();
+            doc.SetItem("metadata", "title", title);
+            string file = Path.Combine(folder, "DALVEREX_" + name + ".xml");
+            doc.SaveFile(file);
+            return file;
+        }
+
+        [Fact]
+        public void TheCurrentFieldsAreSavedAsATemplateThenApplied()
         {
             Run(() =>
             {
@@ -57,27 +71,84 @@
                 });
                 // Applying the template to b.png copies the saved title into its field.
                 Assert.Equal("Sunset", Field(main, "title").DataControl.Text);
-
-                InTemplateForm(main, "tSButtonApplyTemplate", f =>
-                {
-                    // A name containing a slash is refused: the edit is cancelled and a message
-                    // starting with the rename-failed text is shown, while a plain name renames
-                    // the file on disk.
+            });
+        }
+
+        [Fact]
+        public void RenamingThroughTheListRefusesASlashAndMovesTheFileOtherwise()
+        {
+            Run(() =>
+            {
+                var main = StartWithFiles(null, "a.png");
+                string file = WriteTemplate("Report", "Sunset");
+                Select(main, "a.png");
+                InTemplateForm(main, "tSButtonApplyTemplate", f =>
+                {
+                    // A name containing a slash is refused: the edit is cancelled, the file stays
+                    // where it is and a message starting with the rename-failed text is shown,
+                    // while a plain name renames the file on disk.
                     var refused = new LabelEditEventArgs(0, "Reports/Monthly");
                     Call(f, "listViewTemplateList_AfterLabelEdit", null, refused);
                     Assert.True(refused.CancelEdit);
+                    Assert.True(File.Exists(file));
                     Call(f, "listViewTemplateList_AfterLabelEdit", null, new LabelEditEventArgs(0, "Monthly"));
                     f.Close();
                 });
                 Assert.StartsWith("範本更名失敗!", Messages.Last());
                 Assert.False(File.Exists(file));
                 Assert.True(File.Exists(Path.Combine(Dir, "Templates", "DALVEREX_Monthly.xml")));
+                // The renamed file keeps its content.
+                Assert.Equal("Sunset", Metadata(Path.Combine(Dir, "Templates", "DALVEREX_Monthly.xml"), "title"));
+            });
+        }
+
+        [Fact]
+        public void AnsweringNoToTheRemoveQuestionKeepsTheTemplate()
+        {
+            Run(() =>
+            {
+                var main = StartWithFiles(null, "a.png");
+                string file = WriteTemplate("Report", "Sunset");
+                Select(main, "a.png");
+                // Replies No in advance to the question the remove click is expected to ask.
+                Reply(DialogResult.No);
+                InTemplateForm(main, "tSButtonApplyTemplate", f =>
+                {
+                    Choose(f, "Report");
+                    Get<Button>(f, "buttonRemove").PerformClick();
+                    Assert.Single(Get<ListView>(f, "listViewTemplateList").Items);
+                    f.Close();
+                });
+                Assert.True(File.Exists(file));
+            });
+        }
+
+        [Fact]
+        public void RemovingATemplateKeepsTheOthersUntilNoneAreLeft()
+        {
+            Run(() =>
+            {
+                var main = StartWithFiles(null, "a.png");
+                WriteTemplate("Monthly", "Sunset");
+                WriteTemplate("Weekly", "Sunrise");
+                Select(main, "a.png");
 
                 // Replies Yes in advance to the question the remove click is expected to ask.
                 Reply(DialogResult.Yes);
                 InTemplateForm(main, "tSButtonApplyTemplate", f =>
                 {
                     Choose(f, "Monthly");
+                    Get<Button>(f, "buttonRemove").PerformClick();
+                    // Only the chosen template goes; the other stays listed and on disk.
+                    Assert.Equal(new[] { "Weekly" }, Get<ListView>(f, "listViewTemplateList").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    f.Close();
+                });
+                Assert.Equal(new[] { "DALVEREX_Weekly.xml" }, Directory.GetFiles(Path.Combine(Dir, "Templates")).Select(Path.GetFileName));
+
+                Reply(DialogResult.Yes);
+                InTemplateForm(main, "tSButtonApplyTemplate", f =>
+                {
+                    Choose(f, "Weekly");
                     Get<Button>(f, "buttonRemove").PerformClick();
                     Assert.Empty(Get<ListView>(f, "listViewTemplateList").Items);
                     f.Close();
